The object info popup can appear after it should be gone. If the pointer leaves an object, or the popup is asked to show nothing, during the short delay before it opens, it still opens a moment later with the details of the object just left and stays over the level. Once hidden, the popup should stay hidden until another object is hovered.

The popup is shown in two steps. ShowObjectInfoPopup hides it, fills in the text and position, and then asks Globals.PrimaryTicker for a job with delay 100 that runs ShowObjectInfoPopupNow. Between those steps the popup is inactive but a show is already scheduled. HideObjectInfoPopup only looks at isActiveDeeply, so during that window it finds nothing to hide and leaves the job alone. ShowObjectInfoPopupNow then checks only that the popup exists, and shows it. The same gap sits inside ShowObjectInfoPopup: the pending job is cancelled only in the branch where j is not null, so a null entity hides the popup without stopping the earlier job.

Take an entity hovered at tick 0 and left at tick 40. Today HideObjectInfoPopup does nothing at 40, because the popup is not yet active, and at 100 the popup opens for an entity the pointer has already left. With the cancellation in place, the call at 40 drops the job and nothing opens at 100. If the second call is instead ShowObjectInfoPopup(null) at 40, today it hides an already hidden popup and the job still fires at 100; afterwards that call cancels it too. Hovering a second entity at 40 behaves as it does now: the first job goes and a new one is created with delay 100.

I want the cancellation in one small private method, since both public methods need it. In ShowObjectInfoPopup it belongs before the null check, inside the existing guard on the left button and the checkbox, so when that guard refuses a call the call still does nothing. In HideObjectInfoPopup it has to come before the isActiveDeeply test, because the case that matters is precisely the one where that test is false. The alternative is to let the job run and have ShowObjectInfoPopupNow decide whether the popup is still wanted, but that needs an extra flag kept in step with the job, while showPopupJob already holds what is needed to cancel.

One more thing has to change with this. The field is never cleared when the job runs, so it goes on pointing at a finished job. Today that only means a later hover cancels something already done, but with hiding also cancelling, it would happen every time the pointer leaves an object whose popup did open. Clearing the field at the start of ShowObjectInfoPopupNow makes it mean exactly "a show is pending". The comment on the field should say so, and should mention hiding as well as a newer hover.

The level editor calls HideObjectInfoPopup and ShowObjectInfoPopup with an entity, and both signatures stay as they are. A test should pin down that hiding before the delay runs out leaves the popup hidden, that a null entity does the same, that hiding after it has opened still hides it, and that a fresh hover after an early hide opens it normally.

@@ -57,7 +57,8 @@
 		private bool dragging;
 
 		/// <summary>
-		/// Pending delayed show of the info popup, kept so that a newer hover can cancel it.
+		/// Pending delayed show of the info popup, kept so that a newer hover or a hide can cancel
+		/// it; null when no show is pending.
 		/// </summary>
 		private Job showPopupJob;
 
@@ -163,6 +164,7 @@
 		{
 			if (!(objectInfoPopup == null) && !Globals.Windows.isLBPressed() && !(mainPanel.ShowObjectsInfoCheckbox == null) && mainPanel.ShowObjectsInfoCheckbox.isChecked())
 			{
+				CancelShowPopupJob();
 				objectInfoPopup.hideNow();
 				if (j != null)
 				{
@@ -171,18 +173,19 @@
 					objectInfoPopup.SetInfoText(j.GetComponentById<SerializerReference>(SerializerReference.TypeId).Serializer.getInfo());
 					TransformController transformController = j.GetComponentById<TransformController>(TransformController.TypeId);
 					objectInfoPopup.transform.position = new Vector3(transformController.PositionX, transformController.PositionY, objectInfoPopup.transform.position.z);
-					if (showPopupJob != null)
-					{
-						Globals.PrimaryTicker.CancelJob(showPopupJob);
-						showPopupJob = null;
-					}
 					showPopupJob = Globals.PrimaryTicker.CreateJob(100, ShowObjectInfoPopupNow, "ShowObjectInfoPopupJob");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Hides the popup and drops a show that is still waiting for its delay, so the popup does
+		/// not open after the pointer has left the entity.
+		/// </summary>
 		public void HideObjectInfoPopup()
 		{
+			// The popup is not active yet while a show is pending, so this comes before the check.
+			CancelShowPopupJob();
 			if (!(objectInfoPopup == null) && objectInfoPopup.isActiveDeeply())
 			{
 				objectInfoPopup.hideNow();
@@ -355,8 +358,19 @@
 			HidePropertiesWindowIfOpen();
 		}
 
+		private void CancelShowPopupJob()
+		{
+			if (showPopupJob != null)
+			{
+				Globals.PrimaryTicker.CancelJob(showPopupJob);
+				showPopupJob = null;
+			}
+		}
+
 		private void ShowObjectInfoPopupNow()
 		{
+			// The job is running now, so there is nothing left to cancel.
+			showPopupJob = null;
 			if (objectInfoPopup != null)
 			{
 				objectInfoPopup.showNow();
